A TargetOverviewView that comes into being through its Java-handle constructor never shows its target. Calling Create on it with a valid item does nothing and raises no error, so the row keeps whatever text it had, or stays empty if it holds no row layout at all. Create should fill the labels on such a view just as it does on one built from a Context, keeping the row the view already holds where there is one. Views built from a Context, and calls to Create without an item, should behave as they do today.

The symptom is a silent no-op. SetProperties does all its work inside a check that _view is not null, and _view is a purely managed field. The Java-handle constructor only passes its two arguments to the base class, so on a view built that way the field is still null when Create is called. The check fails, the item is ignored, and nothing tells the caller that the row was not filled.

That constructor exists so the runtime can wrap a Java object that is already there. The Java object may well have a complete row as its child, because RefreshLayout puts the inflated row into the view as its only child, and that child lives on the Java side. What is lost is just the managed reference to it. So the null check treats "I have lost my reference" as if it meant "there is nothing to write to", and those are different situations.

The first idea is to call RefreshLayout from the handle constructor, as a Context constructor would. I don't want that. This constructor can run while the Java object is still being constructed, when adding children is not safe, and it would also do work for wrappers on which nobody ever calls Create. Deferring the recovery until an item actually arrives avoids both problems, and by then the view is an ordinary one with a usable Context.

The second idea is to call RefreshLayout unconditionally from Create whenever _view is null. That would show the right text, but RefreshLayout calls RemoveAllViews, so a perfectly good row would be thrown away and inflated again. Anything else holding on to the old child would then point at a detached view. It is better to look at the first child and take it over if it is our row, and to inflate only when it is not. RefreshLayout's single-child rule is what makes looking at position 0 sufficient, so I want its comment to say that something now depends on it.

To decide whether the first child is our row, I look for tvTargetNumber inside it. That is the first label SetProperties asks for, so a child lacking it would fail on the very next step anyway. GetChildAt returns null when there is no child, which the same condition covers. If the child is something foreign, falling through to RefreshLayout replaces it, which matches what that method already does with any existing content.

Take an item whose TargetName is "Green 1" and a handle-built view whose existing row reads "Red 2". Under the present lines _view is null, the block is skipped, and the row still reads "Red 2" after Create. With the new lines EnsureLayout finds the child at position 0, finds tvTargetNumber in it and stores that child in _view; the block then runs and the label reads "Green 1". For a handle-built view with no children, today's result is an empty view, while the new path inflates the layout first and then writes "Green 1" into it.

Create without an item has to stay inert. I therefore only recover the row when targetOverviewItem is not null, ahead of the existing _view check. That check remains useful: on a handle-built view with no item the field is still null, and the block is skipped just as it is now. On a Context-built view EnsureLayout returns at once because the field is already set, so nothing is inflated twice. BullsEyeView and LeaderboardView both construct the view from a Context and call Create straight after, so they get what they get today.

The comments need to move with the behaviour. The header currently states that a handle-built view leaves its labels unchanged, which becomes false, so it should describe the recovery and keep only the no-item case as the inert one. A short remark on the field and another on the handle constructor should explain why _view can be null and why inflation is not done there; otherwise someone is likely to "simplify" this into the constructor later.

A test needs a real Android context, so it is probably an instrumented one. It should pin down four things: a handle-built view with an existing row keeps the same child and shows the new target name; one without children ends up with exactly one child and the right name; Create with no item on a handle-built view changes neither its children nor its text; and a Context-built view still has the single child it was constructed with after Create. A second Create on a recovered view is worth adding, since it should reuse the stored row.

@@ -1,7 +1,8 @@
 /*
- * Target summary row: the constructor inflates the TargetOverviewView layout, and Create writes a
- * GameTargetOverviewItem's target name, title and three point labels into it. Calling Create with
- * no item, or on a view built through the Java-handle constructor, leaves the labels unchanged.
+ * Target summary row: the Context constructor inflates the TargetOverviewView layout, and Create
+ * writes a GameTargetOverviewItem's target name, title and three point labels into it. A view built
+ * through the Java-handle constructor takes over the row it already holds, or inflates a new one,
+ * on the first Create that has an item. Calling Create with no item leaves the labels unchanged.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,12 @@
 	[Register("syvatro.drivingrangeapp.views.TargetOverviewView")]
 	public class TargetOverviewView : LinearLayout
 	{
+		// The inflated row. Null on a view built through the Java-handle constructor until
+		// EnsureLayout has run.
 		private Android.Views.View _view;
 
+		// The Java object may still be under construction here, so no children are read or added;
+		// the row is recovered later, when there is an item to show.
 		protected TargetOverviewView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
 		public TargetOverviewView(Context context) : base(context)
@@ -35,6 +40,10 @@
 
 		private void SetProperties(GameTargetOverviewItem targetOverviewItem = null)
 		{
+			if (targetOverviewItem != null) {
+				EnsureLayout();
+			}
+
 			if (_view != null) {
 				var typeface = TypefaceHelper.TitleFont(Context.Assets);
 				if (targetOverviewItem != null) {
@@ -68,10 +77,28 @@
 			}
 		}
 
+		private void EnsureLayout()
+		{
+			if (_view != null) {
+				return;
+			}
+
+			// The Java view can outlive the managed reference to its row, so an existing row is
+			// taken over rather than replaced.
+			var existingRow = GetChildAt(0);
+			if (existingRow != null && existingRow.FindViewById<TextView>(Resource.Id.tvTargetNumber) != null) {
+				_view = existingRow;
+				return;
+			}
+
+			RefreshLayout(Context);
+		}
+
 		private void RefreshLayout(Context context)
 		{
 			var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-			// Inflated without attaching, then swapped in as the only child.
+			// Inflated without attaching, then swapped in as the only child. EnsureLayout relies on
+			// the row being the first child.
 			_view = inflater.Inflate(Resource.Layout.TargetOverviewView, this, false);
 
 			RemoveAllViews();
